The firework script sizes its particle buffers once, from maxParticles, when the object wakes up. If a scene or another script raises maxParticles afterwards, every rocket past the old limit is never read. It never explodes, so it makes no sound, light or camera shake. Rewriting the particles after an explosion probably wipes those rockets out as well. The start-time tracking has a similar hole: nothing stops it writing past the end of its array. The script should keep up with the particle system's current capacity, so that every rocket is handled whatever maxParticles is at the time.

Today Awake allocates m_Particles and StartTime with a length of p.maxParticles, and nothing touches them again. The comment above those lines admits the gap: raising maxParticles after Awake does not grow them. GetParticles copies at most as many particles as the array holds. Once the system is allowed more particles than the buffer, Update only ever sees the first m_Particles.Length of them. The loop that looks for a lifetime under 0.1 s never reaches the rest, so those rockets reach the end of their life without the explosion sound, the point light or the camera shake.

It gets worse when any tracked rocket does explode. Update then calls p.SetParticles(m_Particles, nbParticles), and nbParticles is the capped count. SetParticles probably replaces the whole live set with what it is given, so the untracked rockets are likely dropped on the spot. Take maxParticles at 10 during Awake, later raised to 20, with 15 rockets in the air. GetParticles returns 10. Five rockets are invisible to the script, and the first explosion among the ten probably removes them.

AddTracking has a smaller version of the same weakness. It appends to StartTime at NbTracked++ with no bound check. The loop before it only skips start times already present, so more distinct start times than the array length would index past the end and throw.

The fix I want is a single routine that brings both buffers up to the current p.maxParticles. Awake, Init and the top of every Update go through it. Calling it per frame costs one property read and two length comparisons when nothing has changed. It matters because maxParticles can be changed by anything at any time, and Update is the only place guaranteed to run before GetParticles. Init gets the call too, because a pooled firework may be reconfigured before it is re-armed. The AllumetteScript and OldCoffreScript paths go through Init, and they keep their arguments and their behaviour.

The routine only grows and never shrinks. If maxParticles is lowered, a larger buffer is harmless, because GetParticles returns the real count. Shrinking would just churn allocations. When StartTime grows, the first NbTracked entries are copied across with System.Array.Copy, so start times already recorded survive the resize. m_Particles is refilled by GetParticles every frame, so a fresh array is enough for it. A maxParticles of 0 gives zero-length arrays, which GetParticles handles by returning 0, the same as today.

For AddTracking I considered refusing new entries once the array is full. Dropping a start time silently would be a new hidden limit, though. Instead, when NbTracked has reached StartTime.Length, the array doubles, with Mathf.Max(1, ...) so that a zero-length array can still grow, and the existing entries are kept. The duplicate check above it stays as it is, so a repeated start time still returns early without growing anything.

Back to the earlier example after this change: with 15 rockets and maxParticles raised to 20, the next Update replaces m_Particles with a 20-slot array before calling GetParticles. It returns 15, and all fifteen go through the lifetime test and the explosion effects. SetParticles writes back all 15. When maxParticles stays as it was in Awake, the buffers are never reallocated, and every count, sound and AutoDisable countdown behaves exactly as now. The comment in Awake becomes false and has to be replaced with one that describes the growth.

A test should raise maxParticles on a running firework and check that a rocket beyond the original capacity still triggers an explosion. It should also check that the earlier rockets are not removed when one of them explodes. A second case should feed AddTracking more distinct start times than maxParticles and confirm that it neither throws nor loses the values recorded before the growth.

@@ -10,10 +10,28 @@
     void Awake()
     {
         p = gameObject.GetComponent<ParticleSystem>();
-        // Both buffers are sized once from maxParticles, which caps what GetParticles can return.
-        // Raising maxParticles after Awake would not grow them.
-        m_Particles = new ParticleSystem.Particle[p.maxParticles];
-        StartTime = new float[p.maxParticles];
+        EnsureBuffers();
+    }
+
+    // Both buffers follow maxParticles, which caps what GetParticles can return. They are grown
+    // whenever maxParticles has been raised, so rockets past the old limit are still read and
+    // explode. They never shrink, and the start times already tracked are kept.
+    void EnsureBuffers()
+    {
+        int max = p.maxParticles;
+        if (m_Particles == null || m_Particles.Length < max)
+        {
+            m_Particles = new ParticleSystem.Particle[max];
+        }
+        if (StartTime == null || StartTime.Length < max)
+        {
+            float[] grown = new float[max];
+            if (StartTime != null)
+            {
+                System.Array.Copy(StartTime, grown, NbTracked);
+            }
+            StartTime = grown;
+        }
     }
 
     float AutoDisable = -1;
@@ -25,6 +43,7 @@
         transform.rotation = q;
         p.time = 0;
         p.Play();
+        EnsureBuffers();
         NbAlive = 0;
         NbTracked = 0;
         NbStillAlive = 1000;
@@ -44,6 +63,13 @@
             }
         }
 
+        if (NbTracked >= StartTime.Length)
+        {
+            float[] grown = new float[Mathf.Max(1, StartTime.Length * 2)];
+            System.Array.Copy(StartTime, grown, NbTracked);
+            StartTime = grown;
+        }
+
         StartTime[NbTracked++] = st;
     }
 
@@ -52,6 +78,7 @@
     // Update is called once per frame
     void Update()
     {
+        EnsureBuffers();
         int nbParticles = p.GetParticles(m_Particles);
 
         // NbAlive holds the highest count seen so far, so a rise means a new rocket and the start
